The production-value icon fades by a fixed amount every frame, so how long it takes to appear or vanish depends on the frame rate, and nobody can tune it. We want to set, in the inspector, how many seconds the fade-in and the fade-out each take, independent of frame rate. When a timed fade is reversed halfway on the same building, the icon should carry on from its current transparency rather than jump to fully visible or invisible. Icons with no time set must keep fading as they do today, and existing callers must not need changes.

The fade is a small state machine driven from the per-frame update. While it runs, alphaValue goes up or down by a literal 0.2, and it stops once it reaches 1.0 on the way in or 0.0 on the way out. Nothing in that arithmetic knows about time. The unit of the fade is the frame, and the speed is baked into two literals.

The consequence is easy to work out. A fade-in starts at 0.0 and needs five steps of 0.2 to reach 1.0. At 60 frames per second that is roughly 0.08 seconds; at 30 it is roughly 0.17. The same icon therefore fades twice as slowly on a device running at half the rate, and both figures are so short that the effect is close to a pop. A designer who wants a softer fade has nothing to adjust, because the only serialized field is the sprite object.

I want two durations in seconds, one for each direction, exposed in the inspector the same way fountainObject is. Two rather than one, because appearing and vanishing are different moments: a quick arrival with a slower departure is a reasonable thing to ask for. Zero means that no time is set and selects the old step of 0.2 per frame. That default matters, since icons already set up in the project have no value for the new fields and would otherwise change their look without anyone choosing it.

The step then becomes a question answered each frame: the fixed 0.2 when the running direction has no duration, or Time.deltaTime divided by the duration when it has one. With a fade-in of 0.5 seconds, a 60 fps frame moves alpha by about 0.033 and a 30 fps frame by about 0.067, so both arrive after about half a second. I prefer this to recording a start time and computing alpha from elapsed time. The existing code already steps alphaValue and tests it against both ends, and a start time would need extra correction when a fade turns around midway.

Time-based steps do not land neatly on the ends, so I clamp them. Suppose alpha is 0.8, the duration is 0.5 and a slow frame takes 0.25 seconds. The raw step is 0.5, which would give 1.3 and hand that to the sprites on the next pass. Limiting the sum to 1.0, and the difference to 0.0 on the way out, keeps the written values in range. The end tests still fire, because they accept exactly 1.0 and exactly 0.0. The clamp is harmless for the fixed step too, since it only cuts off an overshoot past an end.

The second part of the need is in Show. Today it always resets alphaValue, to 0.0 when showing and 1.0 when hiding, whatever the fade had reached. If the icon is at 0.4 on its way in and Show(false) arrives, it jumps to 1.0 and then fades out. Over a handful of frames that is barely noticeable, but with a half-second fade it would be an obvious flash. So a timed fade that interrupts a running one keeps the present alpha. From 0.4 with a fade-out of 0.5 seconds, the icon disappears in about 0.2 seconds, which is the proportional share of the full time.

Keeping the alpha is right only under certain conditions. A fade must still be running, so the check has to read bProcess before Show sets it to true. The new direction must have a duration, because untimed icons are meant to behave as before, restart included. The icon must also stay on the same building: if a different target is passed while it is fading out, it would otherwise turn up over the new building already half visible. That comparison has to happen before targetBuilding is overwritten. An omitted target counts as the same one, since the present code then keeps the current building.

Callers are unaffected. Buildings call Show(false) and Show(true, this), and the signature of Show does not move, so both still compile and mean the same thing.

One choice deserves to be stated: Time.deltaTime follows the time scale, so a timed fade stands still if the game is paused by setting that scale to zero, whereas the untimed one keeps stepping. I accept that for an icon that belongs to the game world. Negative durations fall into the same branch as zero, so a mistyped value can neither divide badly nor run the fade backwards.

A test should pin the untimed case first: from 0.0, alpha rises by 0.2 per update, and hiding midway restarts from 1.0. Then, with durations set, it should check that total fade time is about equal at two frame rates, that alpha never leaves the range 0 to 1, that reversing at 0.4 continues from 0.4, and that switching to another building restarts from 0.0. The comment at the top also needs to change, because it states the 0.2 step as the only behaviour.

@@ -1,7 +1,9 @@
 /*
  * Keeps a production-value icon floating above a building and fades it in or out. Show chooses the
  * target and the fade direction. LateUpdate then pins the icon above the building's model every
- * frame. While a fade runs, it writes the current alpha to every child sprite and steps it by 0.2.
+ * frame. While a fade runs, it writes the current alpha to every child sprite and steps it, either
+ * by a fixed 0.2 per frame or, when a fade time is set in the inspector, by the share of that time
+ * the frame took. A timed fade that is reversed midway goes on from the alpha it has reached.
  * When a fade-out ends, the object is deactivated and the target is dropped. ChangeEvent switches
  * the main sprite between two looks, each with its own size.
  */
@@ -9,7 +11,15 @@
 
 public class FountainProductionValueIcon : MonoBehaviour
 {
+    // Alpha step per frame for a fade that has no time set.
+    const float frameFadeStep = 0.2f;
+
     [SerializeField] private GameObject fountainObject;
+
+    // Seconds a full fade takes in each direction, whatever the frame rate. Zero means no time is
+    // set, and the fade moves by frameFadeStep every frame.
+    [SerializeField] private float fadeInSeconds = 0.0f;
+    [SerializeField] private float fadeOutSeconds = 0.0f;
 
     Building targetBuilding;
     float alphaValue;
@@ -43,7 +53,7 @@
             if (1.0f <= alphaValue)
                 bProcess = false;
             else
-                alphaValue += 0.2f;
+                alphaValue = Mathf.Min(1.0f, alphaValue + GetFadeStep());
         }
         else
         {
@@ -57,9 +67,24 @@
                     bProcess = false;
                 }
                 else
-                    alphaValue -= 0.2f;
+                    alphaValue = Mathf.Max(0.0f, alphaValue - GetFadeStep());
             }
         }
+    }
+
+    float GetFadeSeconds(bool show)
+    {
+        return show ? fadeInSeconds : fadeOutSeconds;
+    }
+
+    // How far alpha moves in this frame for the direction that is running.
+    float GetFadeStep()
+    {
+        float seconds = GetFadeSeconds(bShow);
+        if (0.0f >= seconds)
+            return frameFadeStep;
+
+        return Time.deltaTime / seconds;
     }
 
     void UpdateSpriteAlpha()
@@ -78,12 +103,21 @@
         if (show == bShow)
             return;
 
+        // A timed fade that interrupts a running one keeps the current alpha, as long as the icon
+        // stays on the same building. Every other fade starts from its own end. This has to be
+        // decided before the target and bProcess are overwritten below.
+        bool sameTarget = (null == target || target == targetBuilding);
+        bool keepAlpha = bProcess && sameTarget && 0.0f < GetFadeSeconds(show);
+
         gameObject.SetActive(true);
         if (null != target)
             targetBuilding = target;
 
         bProcess = true;
         bShow = show;
+
+        if (true == keepAlpha)
+            return;
 
         if (show == true)
             alphaValue = 0.0f;
